EnhancedComboBox does not cope with having its template applied a second time, for instance after a theme or template change. Handlers stay attached to the old popup, list and toggle button, a running close timer is never stopped, click and pointer tracking carries over, and a single-mode pick loses its header text. The control should let go of the old parts, close the old popup, start with fresh tracking and carry the current selection, header and selected count into the new list. Disposing should stop the timer too. A first template application must behave as today.

OnApplyTemplate is written as if it runs once. After the base call it sets HeaderText to WatermarkText, then fetches the parts and attaches handlers to them. WPF calls the method again whenever the control receives another template, which a theme switch can cause. At that moment the fields still hold the popup, list and toggle button of the earlier template, and nothing in the method deals with them before they are overwritten.

The detaching code exists, but only in Dispose. Once the fields point at new parts, Dispose can reach only those, so the earlier list, popup and button keep their handlers for as long as they live. That is more than a leak. A late SelectionChanged or Closed from a discarded part runs against the current fields, so PopupClosed, for one, unchecks the new toggle button because of an event from the old popup.

The close timer is the worse half. Dispose leaves it alone, and I see nothing that stops it when a template is replaced. The timer is probably created anew on each application, and its tick handler probably works through the field. If so, an old timer that is running when the template changes stops the new one instead of itself and goes on closing the new popup every interval. Stopping the old timer while the field still refers to it removes the problem whatever the tick handler does.

The tracking state is the third leftover. PopupClosed is where the click count and the two pointer flags go back to their defaults. Suppose the popup is opened with one click and the template changes while it is open. _clickedCount is 1, and if the old popup never reports its closing it stays 1. The first click on the new toggle button then raises it to 2, which the click handler probably treats as the click that closes. With the new lines the count is 0 after the template is applied, so that click counts as the first.

For the visible part I take single mode with items "All", "Games" and "Tools", "Games" picked and a watermark of "Items". The header reads "Games". Under the present lines a second application sets it to "Items" while SelectedItem still holds "Games", so the closed box contradicts the property. Under the new lines the header is set to "Items" first, then the new list is asked to select "Games", and because that is not the first item the header becomes "Games" again. If "All" was picked, it is the first item and the watermark stays, which matches the rule for an ordinary pick.

In the other modes the models carry the selection through IsSelected. With three models of which two are selected, the new list starts with nothing selected unless its template arranges otherwise. The next pick would then probably copy the list's state back over the models and clear those two. With the new lines both models are put into SelectedItems of the new list and SelectedItemsCount is set from it, giving "2". This matters to the program, since FilterViewModel keeps an ObservableCollection of MultiSelectModel and CategoryDetails derives from that type.

I turn the body of Dispose into a private ReleaseTemplateParts that both paths call, rather than writing the same detachments a second time. Its null checks already allow it to run before any template exists, so OnApplyTemplate can call it unconditionally. Calling Dispose from OnApplyTemplate would be shorter, but it would also suppress finalization and say the wrong thing about a control that is still in use.

One consequence reaches callers of Dispose: a pending close timer now stops there. I want that, because a disposed control should not have a popup closed on it later. I do not detach the Tick handler. A stopped timer raises nothing, and if the pointer moves over a disposed control that starts the timer again, it is better that its own handler can still stop it than that it runs with no handler at all.

The old popup also has to be closed, since a popup lives in its own window and could linger after its template is gone. I set IsOpen to false only when a popup is held, and only in OnApplyTemplate, so Dispose does not start closing popups. Its Closed handler is detached by then, so I cannot leave the cleanup to PopupClosed. The three assignments therefore move to ResetOpeningState, which PopupClosed calls as well. The toggle button's IsChecked stays in PopupClosed, because a new button brings its own state.

The order around the new list matters. I restore the selection before attaching SelectionChanged. With the handler attached, selecting the first of two models would report a list holding only that one, and the second model would probably be switched off and on again. A view model that listens to IsSelected would see that flicker. Restoring first and updating the count once at the end avoids it.

Several edge cases shape RestoreSelection. If the new list has no items at that moment, perhaps because its binding has not delivered them, the method returns and leaves the count alone. The header is then the watermark, as it is today. If the single-mode SelectedItem is absent from the new list, the list does not select it and the header stays on the watermark. I do not clear SelectedItem in that case, because that is a separate decision for the caller.

Two WPF details need care. I use SetCurrentValue for the list's SelectedItem so that a binding placed there by the template survives; a plain assignment could replace a one-way binding. And a list whose own SelectionMode is Single throws when its SelectedItems collection is changed, so I leave such a list alone even if the control is in another mode. Selected items that are not MultiSelectModel have no flag to read, so in those modes they are not carried over, and the count then states what the list really has selected.

A first application has to stay as it is. There _listView is null, so isReapplied is false and RestoreSelection does not run; releasing does nothing, and resetting the tracking writes the defaults over the defaults. I deliberately do not begin honouring models that are already selected before the first template, since that would change what a freshly loaded control shows. The comment on HeaderTextProperty does need a sentence, because a pick now gets its text back when a template is replaced.

A test should apply two templates in turn on an STA thread. In single mode it should check that picking the second item keeps both SelectedItem and its header text, and that picking the first keeps the watermark. In multiple mode with two of three models selected, it should expect the same two in the new list, both flags still true and a count of "2". It should also change the template with the popup open, then check that the old popup is closed, that events from the old parts no longer affect the control, and that the first click on the new button is not swallowed.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Text shown in the closed box. It is reset to WatermarkText on template application and
-        /// whenever a selection change is not a single-mode pick.
+        /// whenever a selection change is not a single-mode pick. When a template replaces an
+        /// earlier one, a single-mode pick that the new list still offers gets its text back.
         /// </summary>
         public static readonly DependencyProperty HeaderTextProperty = DependencyProperty
             .Register(nameof(HeaderText), typeof(string), typeof(EnhancedComboBox), new PropertyMetadata("Item"));
@@ -149,6 +150,19 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // WPF calls this again when the control gets another template. The fields then still
+            // hold the parts of the earlier one, which have to be let go before they are replaced.
+            var isReapplied = _listView != null;
+
+            ReleaseTemplateParts();
+            ResetOpeningState();
+
+            if (_popup != null)
+            {
+                // PopupClosed is detached by now, which is why the state is reset above.
+                _popup.IsOpen = false;
+            }
 
             HeaderText = WatermarkText;
 
@@ -165,6 +179,13 @@
             _popup.KeyDown += PopupKeyPressed;
 
             _listView = GetTemplateChild("PART_ListView") as ListView;
+            if (isReapplied)
+            {
+                // Done before the handler is attached, so a half-restored selection is never
+                // copied back into the models.
+                RestoreSelection();
+            }
+
             _listView!.SelectionChanged += SelectionChanged;
 
             // If PART_ToggleButton is missing or is not an AccessibleToggleButton, the as-cast
@@ -187,11 +208,13 @@
         }
 
         /// <summary>
-        /// Detaches the popup, list and toggle-button handlers added in OnApplyTemplate. The null
-        /// checks let it run before a template has been applied.
-        /// </summary>
-        public void Dispose()
-        {
+        /// Stops the close timer and detaches the popup, list and toggle-button handlers added in
+        /// OnApplyTemplate. The null checks let it run before a template has been applied.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            _outsideBoundsTimer?.Stop();
+
             if (_popup != null)
             {
                 _popup.Opened -= PopupOpened;
@@ -209,8 +232,69 @@
                 _toggleButton.PreviewKeyDown -= ToggleButtonKeyPressed;
                 _toggleButton.Click -= ToggleButtonClicked;
             }
+        }
+
+        /// <summary>
+        /// Lets go of the current template parts. It may be called before a template has been
+        /// applied.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseTemplateParts();
 
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Carries the selection over to the list of a template that replaces an earlier one. In
+        /// single mode the source is SelectedItem, in the other modes each model's IsSelected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Without items there is nothing to select, and the selected count is left alone.
+            if (_listView.Items.Count == 0) return;
+
+            if (SelectionMode == SelectionMode.Single)
+            {
+                if (SelectedItem == null) return;
+
+                // SetCurrentValue keeps a binding that the template may have put on the list.
+                _listView.SetCurrentValue(Selector.SelectedItemProperty, SelectedItem);
+
+                // The list does not select an item it lacks; the header then stays the watermark.
+                var item = _listView.SelectedItem;
+                if (item != null)
+                {
+                    // Same rule as for a pick: the first list item stands for the watermark.
+                    HeaderText = _listView.Items[0] == item ? WatermarkText : item.ToString();
+                }
+
+                return;
+            }
+
+            // A list that is itself in single mode throws when its SelectedItems is changed.
+            if (_listView.SelectionMode == SelectionMode.Single) return;
+
+            foreach (var model in _listView.Items.OfType<MultiSelectModel>())
+            {
+                if (model.IsSelected && !_listView.SelectedItems.Contains(model))
+                {
+                    _listView.SelectedItems.Add(model);
+                }
+            }
+
+            SelectedItemsCount = _listView.SelectedItems.Count.ToString();
+        }
+
+        /// <summary>
+        /// Clears what is tracked per opening: the pointer has to reach the list again before the
+        /// close timer starts, and the next toggle-button click counts as the first.
+        /// </summary>
+        private void ResetOpeningState()
+        {
+            _reachedBoundsAfterOpening = false;
+            _isMouseWithinPopupBounds = false;
+            _clickedCount = 0;
         }
 
         /// <summary>
@@ -441,10 +525,8 @@
         /// </summary>
         private void PopupClosed(object sender, EventArgs e)
         {
-            _reachedBoundsAfterOpening = false;
-            _isMouseWithinPopupBounds = false;
+            ResetOpeningState();
             _toggleButton.IsChecked = false;
-            _clickedCount = 0;
 
             if (Keyboard.FocusedElement is ListViewItem)
             {
